District lookups only work once the province list happens to be in the directory cache. A caller that asks for districts first, or names a province the cache has not seen, gets an empty list without any network call. The province and district parts can also drift apart: a province refresh keeps district lists for provinces that are no longer in the list, and a stored file is loaded as it is. Asking for districts by name should bring in the province list when it is needed. District data should only ever exist for provinces in the current list.

Today each public call in LocationDirectoryService loads the cache once from disk and then talks to the remote lookup. GetProvincesAsync fetches the state list, parses SehirID and SehirAdi into LocationRow values, and sorts them by name. It builds a new LocationDirectoryCache from them, reusing `_cache?.DistrictsByProvince` unchanged. GetDistrictsAsync first resolves the caller's name against `_cache?.Provinces` using NormalizeLocation on both sides. If nothing matches, it returns `Array.Empty<string>()` straight away, and the comment above that check states this outright: an unknown name, or a cache with no provinces yet, returns an empty list without any network call.

That early return is the first gap. The program's setup windows call GetProvincesAsync before GetDistrictsAsync, so they work. But nothing in the service enforces that order. A fresh install whose first call is GetDistrictsAsync("istanbul") gets an empty list, even though one province request would have given the id it needs. The same happens when the remote list gains a province after the last refresh: the name is simply "unknown". The service owns both halves of the directory, so it should resolve a missing province itself instead of leaving the order to every caller.

The second gap is consistency. Districts are keyed by the numeric province id. When GetProvincesAsync succeeds, it carries over the old district map whole. Suppose the cache holds provinces 6 and 34 with district lists for both, and a refresh returns provinces 6 and 35. The new record then lists 6 and 35 but still maps 34 to its old districts. That entry can never be reached through GetDistrictsAsync again, because lookup goes by name and through the province list. It is still written to disk on every save. EnsureCacheLoadedAsync also accepts a stored file with whatever district keys it holds, as long as the policy version matches.

I want the province refresh in one place, because both public methods now need it. I will move the fetch, parse, sort and save out of GetProvincesAsync into a private RefreshProvincesAsync. It keeps the current rules: an empty response returns early, leaving the cache and the file untouched, and parse or network errors propagate. GetProvincesAsync keeps its try block and its existing filter `when (_cache?.Provinces.Count > 0)`, so its fallback behaviour is exactly as before. Only the body of the try shrinks to one call.

Inside RefreshProvincesAsync, the new record gets a pruned district map instead of the old one. A small static helper, KeepDistrictsFor, takes the fresh province rows and the old map. It collects the province ids into a HashSet and copies only the entries whose key is in that set. I type the map parameter as an enumerable of key/value pairs rather than a specific dictionary interface, so it accepts whatever type DistrictsByProvince has, as well as null. The helper always returns a new Dictionary, so the new record never shares a dictionary with the old one. That matches what the district path already does when it copies the map.

For the name lookup, I will pull the NormalizeLocation comparison into FindProvince so it can run twice. GetDistrictsAsync calls it once. If it finds nothing, it tries one province refresh and calls FindProvince again. The refresh is wrapped in the same kind of filter GetProvincesAsync uses: when the cache already has provinces, a failed refresh is swallowed and the stored list is used. When it has none, the exception reaches the caller. If the name is still unknown after that, the method returns an empty list as before.

I considered refreshing provinces on every district call instead, which is what the header's "refreshes each part on every request" might suggest. That would double the network traffic for the common path, where the setup windows have just fetched provinces a moment earlier. Refreshing only on a miss costs nothing when the name is found, and the offline path is untouched. I also considered calling GetProvincesAsync from GetDistrictsAsync. But that allocates and returns a name array that nobody needs, and it hides the order of checks. The private method keeps the two public methods independent.

There is a behaviour change callers can notice, and I accept it on purpose. With an empty cache and no network, GetDistrictsAsync used to return an empty list. Now it lets the lookup exception through, exactly as GetProvincesAsync does in the same situation. An empty list there was misleading, because it looked like a province without districts. A typo in a province name with a populated cache now costs one extra request, but still ends in an empty list, and a failure of that request is swallowed.

The pruning also has to hold at load time. In EnsureCacheLoadedAsync, the branch that keeps a stored file builds its district map through KeepDistrictsFor, with the stored provinces (or an empty array). A file written before this change, with an orphaned id, is cleaned on first use. I extend the comment there to say so. The version check and the empty replacement with version 0 stay as they are.

One ordering hazard remains inside GetDistrictsAsync. A district fetch awaits the network. A province refresh in another call could finish in that window and drop the id being fetched. Writing the districts back afterwards would reintroduce exactly the orphan the pruning removed. So the store condition becomes `districts.Length > 0` and the province id still being present in `_cache?.Provinces`. If it is gone, nothing is stored, and the final GetValueOrDefault returns the cached list for that id, which is then absent, so the result is empty. The copy-and-replace of a single entry stays as it is for the normal case.

Here is an example of the new flow. Take a fresh install whose first call is GetDistrictsAsync("istanbul"), with the lookup reachable. Before, FindProvince's predecessor saw an empty province list and the method returned an empty list. Now the miss triggers RefreshProvincesAsync. That stores the sorted provinces with an empty district map, and FindProvince then resolves the province. The district fetch uses its id and returns the sorted district names, saved under that id.

For the earlier example of a refresh that returns ids 6 and 35 over a cache holding districts for 6 and 34, the current code saves a map with keys 6 and 34. The new code saves a map with only key 6. A later request for the province with id 35 fetches its districts fresh.

The header comment has to change as well. It currently ends by saying a province must already be in the cache before its districts can be fetched, which is no longer true. I will replace that sentence with the miss-triggered refresh and the rule that a province refresh drops district lists for ids that vanished. The comment inside the old GetProvincesAsync body about sorting and the empty response moves into RefreshProvincesAsync's summary, with "existing district lists are kept" narrowed to those whose id survives. The SehirID parse note stays beside the try in GetProvincesAsync.

A test should pin down four things. GetDistrictsAsync on a brand-new service against the stand-in server returns the same districts as the provinces-first order. A province refresh that drops an id removes that id's districts from the saved file. A stored file with an orphan key loads without it. The existing online-then-offline test, which looks up "İSTANBUL" from a cache that already holds it, must still pass unchanged, because that path never reaches the refresh.

@@ -4,8 +4,10 @@
  * public call first runs EnsureCacheLoadedAsync, then fetches rows, builds a new cache record and
  * saves it. If the fetch or parse throws, the stored data is returned, but only when it already
  * covers that request; otherwise the exception reaches the caller. Districts are keyed by the
- * numeric province id, so a province must already be in the cache before its districts can be
- * fetched.
+ * numeric province id. A district request for a province that is not in the cache refreshes the
+ * province list once before giving up, and every province refresh (and every load from disk)
+ * drops district lists whose id no longer appears in the province list, so the two parts of the
+ * directory never disagree.
  */
 using System.Net.Http;
 using System.Net.Http.Json;
@@ -52,29 +54,10 @@
         await EnsureCacheLoadedAsync(cancellationToken);
         try
         {
-            JsonElement doc = await _http.GetFromJsonAsync<JsonElement>(
-                $"{ApiBaseUrl}?ChangeType=country&CountryId=2&Culture=tr-TR",
-                cancellationToken);
-
             // SehirID is read as a string and parsed to int. A missing property or non-numeric
             // text throws, and the filter below swallows that only when provinces are already
             // cached.
-            LocationRow[] provinces = doc.GetProperty("StateList").EnumerateArray()
-                .Select(row => new LocationRow(
-                    int.Parse(row.GetProperty("SehirID").GetString()!),
-                    row.GetProperty("SehirAdi").GetString()!))
-                .ToArray();
-            if (provinces.Length > 0)
-            {
-                // Provinces are sorted by name, ignoring case in the current culture, and existing
-                // district lists are kept. An empty response leaves both the cache and the file
-                // unchanged.
-                _cache = new LocationDirectoryCache(
-                    provinces.OrderBy(item => item.Name, StringComparer.CurrentCultureIgnoreCase).ToArray(),
-                    _cache?.DistrictsByProvince ?? new Dictionary<int, IReadOnlyList<string>>(),
-                    PrayerSchedulePolicy.Version);
-                await SaveCacheAsync(cancellationToken);
-            }
+            await RefreshProvincesAsync(cancellationToken);
         }
         catch (Exception) when (_cache?.Provinces.Count > 0)
         {
@@ -90,13 +73,25 @@
         CancellationToken cancellationToken = default)
     {
         await EnsureCacheLoadedAsync(cancellationToken);
-        // Both names pass through NormalizeLocation before comparing, so the caller's spelling
-        // only has to match after normalization.
-        LocationRow? province = _cache?.Provinces.FirstOrDefault(item =>
-            PrayerSchedulePolicy.NormalizeLocation(item.Name)
-            == PrayerSchedulePolicy.NormalizeLocation(provinceName));
-        // An unknown name, or a cache with no provinces yet, returns an empty list without any
-        // network call.
+        LocationRow? province = FindProvince(provinceName);
+        if (province is null)
+        {
+            // The name may belong to a province the cache has not seen yet, including the case
+            // where no province list was ever fetched. One province refresh is tried; a failure
+            // reaches the caller only when the cache still has no provinces at all.
+            try
+            {
+                await RefreshProvincesAsync(cancellationToken);
+            }
+            catch (Exception) when (_cache?.Provinces.Count > 0)
+            {
+                // Continue with the stored province list.
+            }
+
+            province = FindProvince(provinceName);
+        }
+
+        // A name that is still unknown after the refresh returns an empty list.
         if (province is null)
         {
             return Array.Empty<string>();
@@ -111,7 +106,10 @@
             string[] districts = areas.EnumerateArray()
                 .Select(row => row.GetProperty("IlceAdi").GetString()!)
                 .ToArray();
-            if (districts.Length > 0)
+            // A province refresh that finished while this fetch was in flight may have dropped
+            // the id; its districts are then not stored, so no orphaned entry comes back.
+            if (districts.Length > 0
+                && (_cache?.Provinces.Any(item => item.Id == province.Id) ?? false))
             {
                 // The old map is copied so the new record does not share the dictionary, and only
                 // this province's entry is replaced. With entries for ids 6 and 34, a fetch for 34
@@ -140,6 +138,72 @@
             ?? Array.Empty<string>();
     }
 
+    /// <summary>
+    /// Fetches the province list and, when it is not empty, stores it sorted by name, ignoring
+    /// case in the current culture, together with the district lists whose province id is still
+    /// present. An empty response leaves both the cache and the file unchanged. Network and parse
+    /// errors propagate to the caller.
+    /// </summary>
+    private async Task RefreshProvincesAsync(CancellationToken cancellationToken)
+    {
+        JsonElement doc = await _http.GetFromJsonAsync<JsonElement>(
+            $"{ApiBaseUrl}?ChangeType=country&CountryId=2&Culture=tr-TR",
+            cancellationToken);
+
+        LocationRow[] provinces = doc.GetProperty("StateList").EnumerateArray()
+            .Select(row => new LocationRow(
+                int.Parse(row.GetProperty("SehirID").GetString()!),
+                row.GetProperty("SehirAdi").GetString()!))
+            .ToArray();
+        if (provinces.Length == 0)
+        {
+            return;
+        }
+
+        _cache = new LocationDirectoryCache(
+            provinces.OrderBy(item => item.Name, StringComparer.CurrentCultureIgnoreCase).ToArray(),
+            KeepDistrictsFor(provinces, _cache?.DistrictsByProvince),
+            PrayerSchedulePolicy.Version);
+        await SaveCacheAsync(cancellationToken);
+    }
+
+    /// <summary>
+    /// Both names pass through NormalizeLocation before comparing, so the caller's spelling only
+    /// has to match after normalization. Returns null when the cache has no such province.
+    /// </summary>
+    private LocationRow? FindProvince(string provinceName)
+    {
+        return _cache?.Provinces.FirstOrDefault(item =>
+            PrayerSchedulePolicy.NormalizeLocation(item.Name)
+            == PrayerSchedulePolicy.NormalizeLocation(provinceName));
+    }
+
+    /// <summary>
+    /// Copies the district lists whose key is one of the given province ids into a new map. With
+    /// provinces 6 and 35 and entries for 6 and 34, only the entry for 6 is kept.
+    /// </summary>
+    private static Dictionary<int, IReadOnlyList<string>> KeepDistrictsFor(
+        IEnumerable<LocationRow> provinces,
+        IEnumerable<KeyValuePair<int, IReadOnlyList<string>>>? districtsByProvince)
+    {
+        Dictionary<int, IReadOnlyList<string>> kept = new();
+        if (districtsByProvince is null)
+        {
+            return kept;
+        }
+
+        HashSet<int> ids = provinces.Select(item => item.Id).ToHashSet();
+        foreach (KeyValuePair<int, IReadOnlyList<string>> entry in districtsByProvince)
+        {
+            if (ids.Contains(entry.Key))
+            {
+                kept[entry.Key] = entry.Value;
+            }
+        }
+
+        return kept;
+    }
+
     private async Task EnsureCacheLoadedAsync(CancellationToken cancellationToken)
     {
         // Fast path that skips the lock once the cache is loaded.
@@ -165,6 +229,7 @@
             }
             // A stored file with any other policy version is discarded. The empty replacement
             // carries version 0 and is saved only after a successful fetch stamps the current one.
+            // A kept file loses district lists whose id is not in its own province list.
             _cache = stored is null || stored.PolicyVersion != PrayerSchedulePolicy.Version
                 ? new LocationDirectoryCache(
                     Array.Empty<LocationRow>(),
@@ -172,7 +237,9 @@
                     0)
                 : new LocationDirectoryCache(
                     stored.Provinces ?? Array.Empty<LocationRow>(),
-                    stored.DistrictsByProvince ?? new Dictionary<int, IReadOnlyList<string>>(),
+                    KeepDistrictsFor(
+                        stored.Provinces ?? Array.Empty<LocationRow>(),
+                        stored.DistrictsByProvince),
                     PrayerSchedulePolicy.Version);
         }
         finally
